Loading a stage layout does not cope with towers that have no local type id. In the free-placement section, the 255 "missing tower" marker is never honoured on read. The reader indexes the tower type table with 255 after the stage has already been cleared, so the stage is left half-built. In the slotted section, such a tower is written with the box code, so a load puts a box where there was none. Both cases should load as "no tower here", and the rest of the stream should stay in step.

The free-placement part of `Serialize` writes a count, then for each tower a byte type id and a packed position. On the writing side, `typeId` is `(byte)` of either 255 or `GetId_Local(eTower.Type)`, and the comment says 255 marks a missing tower. On the reading side, the guard is `serializer.Serialize(ref typeId) && stage != null && typeId >= 0`. Because `typeId` is a `byte`, `typeId >= 0` is always true. The marker is never recognised, and the reader goes straight to `stage.TowerTypes.Towers[typeId]`.

Take a writer that has a tower whose type is not in the stage's local `TowerTypes`. The existence of the `>= 0` test suggests `GetId_Local` probably returns -1 in that case. `(byte)(-1)` is 255, so the written entry is the marker, which is what the comment intends. On read, the current lines evaluate `Towers[255]`. Unless the stage has more than 255 tower types, that throws.

By that point `ClearTowers` has already run, because the count was read first. The stage ends up with its old towers destroyed and only some of the new ones built. Even in the unlikely case that index 255 exists, it would build a tower of the wrong type.

The slotted section has the matching flaw on the write side. The slot code is `GetId_Local(type) + 2`, so an unknown type becomes -1 + 2 = 1. That is exactly the box code. A slot holding such a tower is stored as a box, and a reader whose slot currently differs will destroy what is there and call `BoxSpawner.CreateBox(slot)`.

The read side there has the same unchecked index as the free loop. `stage.TowerTypes.Towers[slotCode - 2]` is evaluated after `slot.Bind(null, false)` and `entity.Destroy()`. A code past the end of the table therefore throws with the slot already emptied.

I want every id that reaches the type table to be resolved through one place that answers "which tower type, if any". I'll add a private static helper that takes the stage and an int id. It returns null when the id is negative, equals or exceeds the 255 marker, or lies beyond the table. To bound-check without assuming whether `TowerTypes.Towers` is an array or a list, the helper reads it through `IList<TowerType>`. Both an array and a `List<TowerType>` convert to that, and `System.Collections.Generic` is already imported. The element type is `TowerType`, since the existing code assigns `Towers[typeId]` to a `TowerType`. I'll also give the marker a name, a private const `MissingTowerId` of 255, so the write and read sides compare against the same value.

On the free-placement write side, I'll compute the local id as an int first and map anything negative, or 255 and above, to the marker explicitly. For the -1 case this produces the same byte as today (255), so the stream is unchanged for current data. What changes is that an id of 255 or more can no longer wrap into an unrelated byte. On read, the helper decides: a null type creates nothing.

The position must still be read for every entry so the stream stays aligned. The `SerializeLQ` call stays unconditional, and its result is applied only when `eTower != null`, so a skipped entry consumes its twelve-ish bytes of position and discards them.

There is a second, smaller problem in the same loop. During a rebuild, `eTower` starts as `stage.Towers[i]`. If `Destroy` does not remove a tower from `Towers` straight away, which is probably the case for a deferred destroy, then on a marker entry `eTower` would still be the old, destroyed tower. The read position would be written onto it.

I'll keep the boolean result of the count serialization as `rebuilding`, which is the exact condition that already triggers `ClearTowers`. When it is set, the loop starts each entry from null. I prefer that to `serializer.IsReading` because it ties the behaviour to the same condition the existing comment describes: towers are cleared and rebuilt when `Serialize` returns true. When writing, `rebuilding` is false and `eTower` is taken from `Towers[i]` exactly as before.

For the slotted write side, an unknown type, or one too large to fit after adding 2, is written as 0 (empty) instead of colliding with the box code. Empty is the honest answer, since the reader could not build that tower anyway. Known types keep their codes: type 3 is still stored as 5, and the slot-code comment gains a clause about the unknown case.

Because the reader computes `previousCode` with the same expression, it also benefits. A reader slot holding an unknown-type tower now reports 0 rather than 1. If the stream says 1, it is correctly rebuilt into a box instead of being left alone as a mismatched tower.

On the slotted read side, I'll resolve the type through the helper before calling `CreateTower`. If it is null, the slot stays empty after the old item is unbound and destroyed. That matches the write side's "unknown means empty" and avoids throwing mid-load.

A worked example for a free-placement stream: count 2, then entry type 255 at position (27, 32, 32), then entry type 3 at position (34, 32, 30). The current lines clear the stage, then throw on `Towers[255]`, leaving zero towers and an exception. The new lines clear the stage and skip the first entry, consuming its packed position. They then create a type-3 tower at local (2, 0, -2), leaving one tower and the stream fully consumed.

A slotted example: a writer slot holds a tower whose `GetId_Local` is -1. Today the code is 1 and a matching reader spawns a box. With the change the code is 0 and the reader's slot ends up empty. A slot with a type-3 tower writes 5 both before and after.

Nothing in the public surface moves. `CreateTower`, `ClearTowers` and the leading-byte layout are unchanged, and for every valid id the bytes written are identical, so saved data stays readable.

A test should pin down a few cases. A free-placement round trip with a 255 entry in the middle must keep the following entries at the right positions. A slotted round trip with an unknown-type tower must load as an empty slot, not a box. A slot code beyond the type table must leave that slot empty without an exception.

@@ -253,19 +253,28 @@
 			int towerCount = (byte)((stage != null) ? stage.Towers.Count : 0);
 			// When Serialize returns true, the existing towers are cleared and then rebuilt from
 			// the stream.
-			if (serializer.Serialize(ref towerCount) && stage != null)
+			bool rebuilding = serializer.Serialize(ref towerCount) && stage != null;
+			if (rebuilding)
 			{
 				stage.ClearTowers();
 			}
 			for (int i = 0; i < towerCount; i++)
 			{
-				ETower eTower = (stage == null || i >= stage.Towers.Count) ? null : stage.Towers[i];
-				// 255 marks a missing tower.
-				byte typeId = (byte)((eTower == null) ? 255 : stage.TowerTypes.GetId_Local(eTower.Type));
-				if (serializer.Serialize(ref typeId) && stage != null && typeId >= 0)
-				{
-					TowerType type = stage.TowerTypes.Towers[typeId];
-					eTower = stage.CreateTower(type, Currency.Deserialize);
+				// While rebuilding, the towers already on the stage have been cleared, so an entry
+				// only has a tower once it is created from the stream below.
+				ETower eTower = (stage == null || rebuilding || i >= stage.Towers.Count) ? null : stage.Towers[i];
+				// 255 marks a missing tower, including one whose type has no local id.
+				int localId = (eTower == null) ? -1 : stage.TowerTypes.GetId_Local(eTower.Type);
+				byte typeId = (localId < 0 || localId >= MissingTowerId) ? MissingTowerId : (byte)localId;
+				if (serializer.Serialize(ref typeId) && stage != null)
+				{
+					// A missing or unknown id creates nothing; its position is still read below so
+					// the stream stays aligned, but it is applied to no tower.
+					TowerType type = GetTowerTypeByLocalId(stage, typeId);
+					if (type != null)
+					{
+						eTower = stage.CreateTower(type, Currency.Deserialize);
+					}
 				}
 				Vector3 position = (eTower == null) ? Vector3.zero : eTower.transform.localPosition;
 				// Positions are shifted by 32 on each axis before the low-precision write and
@@ -292,7 +301,8 @@
 			ESlot slot = (slotted != null) ? slotted.Slots[j] : null;
 			Entity entity = (slot == null) ? null : slot.BoundItem;
 			// Slot codes are 0 for empty, 1 for a box, and 2 plus the local type id for a tower;
-			// for example, type 3 is stored as 5.
+			// for example, type 3 is stored as 5. A tower whose type has no usable local id is
+			// stored as 0, so it can never be mistaken for a box.
 			byte slotCode = 0;
 			if (entity != null)
 			{
@@ -302,7 +312,8 @@
 				}
 				if (entity is ETower)
 				{
-					slotCode = (byte)(stage.TowerTypes.GetId_Local(((ETower)entity).Type) + 2);
+					int localId = stage.TowerTypes.GetId_Local(((ETower)entity).Type);
+					slotCode = (localId < 0 || localId > byte.MaxValue - 2) ? (byte)0 : (byte)(localId + 2);
 				}
 			}
 			byte previousCode = slotCode;
@@ -321,10 +332,35 @@
 				}
 				if (slotCode >= 2)
 				{
-					stage.CreateTower(stage.TowerTypes.Towers[slotCode - 2], Currency.Deserialize, slot);
-				}
-			}
-		}
+					// A code with no local tower type leaves the slot empty instead of failing after
+					// the old item has already been destroyed.
+					TowerType type = GetTowerTypeByLocalId(stage, slotCode - 2);
+					if (type != null)
+					{
+						stage.CreateTower(type, Currency.Deserialize, slot);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Local type id written by Serialize for a missing tower or one whose type has no local id.
+	/// </summary>
+	private const byte MissingTowerId = 255;
+
+	/// <summary>
+	/// Returns the tower type for a local id read from the stream, or null when the id is the
+	/// missing marker or lies outside the stage's tower types.
+	/// </summary>
+	private static TowerType GetTowerTypeByLocalId(Stage stage, int id)
+	{
+		IList<TowerType> towers = stage.TowerTypes.Towers;
+		if (id < 0 || id >= MissingTowerId || id >= towers.Count)
+		{
+			return null;
+		}
+		return towers[id];
 	}
 
 	private void ClearTowers()
